Authoring a stage means placing each up object by hand and then recording the result. The editor context menus only capture answer positions. The answer angles, the rotations the moving object must reach before it counts as ready, still have to be typed into the inspector as Euler values. That is slow and easy to get wrong, and there is no quick way to check a recorded angle by eye.

Designers want context-menu helpers to record the moving object's current rotation as an answer angle for a step, to clear a step's angles, and to preview a step's first angle. Recorded angles should optionally snap to whole quarter turns, and the same angle should not be stored twice.

The editor helpers in this class that record anything are three context menus, SetAnswer1 to SetAnswer3, alongside GoToFirstPos, GoToAnsPos and InvertFirstPos, which only move objects. They call SetAnswer with a step index, and that method copies the up object's current position into answersList[i].answerPosition and then hides the object. That is the whole recording support. Each Answer also carries answerAngles, an array of Euler angles. The runtime treats those as the accepted orientations of the moving object for that step, and no helper writes them. A designer who has rotated the model into the right pose therefore has to read the rotation off the transform and retype it. With several equivalent poses per step, that means several triples per step, retyped by hand.

What I want is a set of menus that follow the SetAnswerN pattern one step at a time. AddAnswerAngleN appends the moving object's current world rotation to step N-1's answerAngles. ClearAnswerAnglesN empties that array. PreviewAnswerAngleN turns the moving object to the step's first angle so the designer can see what is stored. I keep one menu per step for steps 1 to 3, because the existing helpers stop at three and a consistent menu is easier to use than a mixed one.

The first question is which object's rotation to record. Awake points moveObject at Low when upObjectWillMove is false. It does not run in edit mode, though, so the serialized moveObject field is not a reliable guide there. I add a small resolver, GetMoveObjectForEditing, with that same rule: look up Low under the parent when the upper objects stay put, otherwise return the serialized moveObject. The lookup copies the transform.parent.Find(LOW) pattern that GoToFirstPos already uses. If the moving side is the up side and moveObject is not assigned, the resolver warns and returns null, and the callers stop there.

I record world rotation, transform.rotation.eulerAngles, rather than localRotation. The moved object is reparented during play, under Up or under the stage root, so only the world rotation means the same thing in the editor and at runtime. I expect the readiness check to compare world rotations too, and I state that in a comment next to the capture so nobody switches it to local by accident.

Hand-rotated models rarely land exactly on round numbers, and a value like 88.3 in the data looks like a mistake even when the tolerance would accept it. The class already has a private Get90RoundAngle, which rounds to the nearest multiple of 90 with halves going away from zero, and nothing calls it yet. I reuse it for each component, behind a new serialized toggle with a Japanese header like its neighbours. The toggle defaults to true because almost every stage uses quarter-turn poses. A designer with an unusual pose can switch it off and keep the raw value. The doc comment on Get90RoundAngle gains a sentence saying it now serves this purpose.

Here is an example. The Low object sits at world Euler (88.3, 0, 181.2), and rounding is on. For x, 88.3 / 90 gives 0.981, so the floor is 0, the remainder 0.981 is at least 0.5, and the result is 90. For z, 181.2 / 90 gives 2.013, so the floor is 2, the remainder 0.013 is below 0.5, and the result is 180. The step gains (90, 0, 180). Today the same pose yields nothing unless someone types it in. With rounding off, the stored value is (88.3, 0, 181.2) as reported by the transform.

The second example is a wrap-around case. The transform reports z as 359.6, and 359.6 / 90 gives 3.996, which rounds up to 360. The captured triple is then (0, 0, 360). If the step already has (0, 0, 0), those are the same rotation, and comparing components would miss that. So the duplicate check compares quaternions with Quaternion.Angle, and the angle between these two is 0. Anything closer than a new constant, SAME_ANSWER_ANGLE_DEGREES, set to 1 degree, counts as already present. The helper warns with the existing value and returns without changing the array. I keep this threshold separate from the 40-degree readiness tolerance. Using that tolerance would reject genuinely different poses that happen to be close, which is exactly what multiple answer angles are meant to allow.

Appending needs care, because answerAngles is an array and may be null on a freshly created Answer. I treat null as empty, build a new array one slot longer, copy the old values and put the new one last. The result is assigned back, which works whether answerAngles is a field or a settable member. Answer has to be a reference type, since SetAnswer already assigns answersList[i].answerPosition through the list indexer. So the assignment reaches the stored element and not a copy.

Index safety matters more here than in SetAnswer. The new menus may be used on stages whose answersList is shorter than three or not yet filled in. A shared IsAnswerIndexValid checks for a null list, a negative index, an index past Count and a null element. On failure it warns with the one-based step number and the helper does nothing. I use UnityEngine's Debug.LogWarning, which needs no new import. I do not add these guards to the existing SetAnswer, because its behaviour is not part of this request.

Clearing sets answerAngles to an empty array, not to null. That keeps later appends and the runtime simple. It also has a runtime consequence the designer should know: the readiness check only shows the not-ready state when a step has at least one angle. A cleared step therefore never lights as ready and never dims as not ready until angles are recorded again. That is acceptable for an authoring action, and it is the same state a new Answer starts in.

Preview sets the resolved object's world rotation to Quaternion.Euler of answerAngles[0]. Index 0 is the same angle that GetCurrentAnswerAngle hands to the auto-swipe helper, so the preview shows the pose that automation drives toward. If the step has no angles, preview warns and leaves the transform alone. I chose not to extend GoToAnsPos to apply rotations as well, since that would change what an existing menu does to a scene.

Nothing here touches play mode. The new members are all private, and the serialized toggle is inspector-only and has no effect on runtime readiness. No public name changes, and every existing caller keeps its behaviour. The stored Answer format stays the same: the helpers only write values that the inspector could already hold. I also extend the doc comment above the editor helpers so it describes the three new families of menus next to SetAnswerN.

A test for these helpers should cover the following. With rounding on, a capture at (88.3, 0, 181.2) stores (90, 0, 180). With rounding off, the stored value matches the raw transform rotation. A second capture of the same pose, or a capture of (0, 0, 360) after (0, 0, 0), leaves the array length unchanged. Capturing on a null answerAngles produces a one-element array. An out-of-range step index leaves answersList untouched. ClearAnswerAngles followed by PreviewAnswerAngle leaves the transform where it was. When upObjectWillMove is false, the object rotated or read is the Low child under the parent even though moveObject was never assigned.

@@ -60,6 +60,8 @@
     private AnswerImageDisplay answerImageDisplay;
     [SerializeField]
     private List<Answer> answersList = null;
+    [SerializeField, Header("正解角度を記録するとき、90度単位に丸めるか")]
+    private bool roundRecordedAnswerAnglesTo90 = true;
 
     public GameObject FinishObject
     {
@@ -75,6 +77,12 @@
     /// Awake and in the editor helpers.
     /// </summary>
     private static readonly string LOW = "Low";
+
+    /// <summary>
+    /// Two recorded answer angles closer than this many degrees count as the same rotation, so
+    /// recording the same pose twice does not store a duplicate.
+    /// </summary>
+    private const float SAME_ANSWER_ANGLE_DEGREES = 1f;
 
     [SerializeField]
     protected float rotAnglePerOneDrag = 30f;
@@ -615,7 +623,8 @@
     /// <summary>
     /// Rounds an angle to the nearest multiple of 90, with halves going away from zero. For
     /// example, 134 gives quarters 1.49 and returns 90, while -135 gives -1.5, remainder 0.5, and
-    /// returns -180.
+    /// returns -180. The editor helpers use it to snap recorded answer angles when
+    /// roundRecordedAnswerAnglesTo90 is on.
     /// </summary>
     private float Get90RoundAngle(float val)
     {
@@ -794,7 +803,9 @@
 
     /// <summary>
     /// Editor helpers: SetAnswerN stores the current position of up object N-1 as its answer
-    /// position, then hides that object.
+    /// position, then hides that object. AddAnswerAngleN appends the moving object's current world
+    /// rotation to step N-1's answer angles, ClearAnswerAnglesN empties them, and
+    /// PreviewAnswerAngleN turns the moving object to the step's first answer angle.
     /// </summary>
     [ContextMenu("SetAnswer1")]
     private void SetAnswer1()
@@ -812,6 +823,60 @@
     private void SetAnswer3()
     {
         SetAnswer(2);
+    }
+
+    [ContextMenu("AddAnswerAngle1")]
+    private void AddAnswerAngle1()
+    {
+        AddAnswerAngle(0);
+    }
+
+    [ContextMenu("AddAnswerAngle2")]
+    private void AddAnswerAngle2()
+    {
+        AddAnswerAngle(1);
+    }
+
+    [ContextMenu("AddAnswerAngle3")]
+    private void AddAnswerAngle3()
+    {
+        AddAnswerAngle(2);
+    }
+
+    [ContextMenu("ClearAnswerAngles1")]
+    private void ClearAnswerAngles1()
+    {
+        ClearAnswerAngles(0);
+    }
+
+    [ContextMenu("ClearAnswerAngles2")]
+    private void ClearAnswerAngles2()
+    {
+        ClearAnswerAngles(1);
+    }
+
+    [ContextMenu("ClearAnswerAngles3")]
+    private void ClearAnswerAngles3()
+    {
+        ClearAnswerAngles(2);
+    }
+
+    [ContextMenu("PreviewAnswerAngle1")]
+    private void PreviewAnswerAngle1()
+    {
+        PreviewAnswerAngle(0);
+    }
+
+    [ContextMenu("PreviewAnswerAngle2")]
+    private void PreviewAnswerAngle2()
+    {
+        PreviewAnswerAngle(1);
+    }
+
+    [ContextMenu("PreviewAnswerAngle3")]
+    private void PreviewAnswerAngle3()
+    {
+        PreviewAnswerAngle(2);
     }
 
     [ContextMenu("GoToFirstPos")]
@@ -861,6 +926,97 @@
     }
 
     /// <summary>
+    /// The object whose rotation is compared with the answer angles: Low when the upper objects stay
+    /// put, otherwise the serialized moveObject. Awake has not run in the editor, so Low is looked up
+    /// here.
+    /// </summary>
+    private GameObject GetMoveObjectForEditing()
+    {
+        GameObject target = upObjectWillMove ? moveObject : transform.parent.Find(LOW).gameObject;
+        if (target == null)
+        {
+            Debug.LogWarning("moveObject is not assigned");
+        }
+        return target;
+    }
+
+    private bool IsAnswerIndexValid(int i)
+    {
+        if (answersList == null || i < 0 || i >= answersList.Count || answersList[i] == null)
+        {
+            Debug.LogWarning("answersList has no entry for step " + (i + 1));
+            return false;
+        }
+        return true;
+    }
+
+    private void AddAnswerAngle(int i)
+    {
+        if (!IsAnswerIndexValid(i))
+        {
+            return;
+        }
+        var target = GetMoveObjectForEditing();
+        if (target == null)
+        {
+            return;
+        }
+
+        // World rotation, because the readiness check compares the moved transform's rotation.
+        Vector3 recorded = target.transform.rotation.eulerAngles;
+        if (roundRecordedAnswerAnglesTo90)
+        {
+            recorded = new Vector3(Get90RoundAngle(recorded.x), Get90RoundAngle(recorded.y), Get90RoundAngle(recorded.z));
+        }
+
+        var answer = answersList[i];
+        var current = answer.answerAngles ?? new Vector3[0];
+        foreach (var ans in current)
+        {
+            // Compared as rotations, so (0, 0, 360) matches an existing (0, 0, 0).
+            if (Quaternion.Angle(Quaternion.Euler(ans), Quaternion.Euler(recorded)) < SAME_ANSWER_ANGLE_DEGREES)
+            {
+                Debug.LogWarning("Step " + (i + 1) + " already has answer angle " + ans);
+                return;
+            }
+        }
+
+        var added = new Vector3[current.Length + 1];
+        current.CopyTo(added, 0);
+        added[current.Length] = recorded;
+        answer.answerAngles = added;
+    }
+
+    private void ClearAnswerAngles(int i)
+    {
+        if (!IsAnswerIndexValid(i))
+        {
+            return;
+        }
+        answersList[i].answerAngles = new Vector3[0];
+    }
+
+    private void PreviewAnswerAngle(int i)
+    {
+        if (!IsAnswerIndexValid(i))
+        {
+            return;
+        }
+        var angles = answersList[i].answerAngles;
+        if (angles == null || angles.Length == 0)
+        {
+            Debug.LogWarning("Step " + (i + 1) + " has no answer angles");
+            return;
+        }
+        var target = GetMoveObjectForEditing();
+        if (target == null)
+        {
+            return;
+        }
+        target.transform.rotation = Quaternion.Euler(angles[0]);
+    }
+
+    /// <summary>
     /// Without a tutorial every swipe is allowed. With one, Arrow.ANY is refused and each specific
     /// arrow is decided by the tutorial.
     /// </summary>
